The error-code conversion in the EMT engine adapter is a long switch that spells out six one-to-one pairs. That makes the mapping hard to scan and easy to get wrong when codes are added. It should read as a single table, and every result, including the unknown fallback, must stay exactly as it is today.

Today convertToMovieTextureEngineError is a switch on EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR. Each case returns the IMovieTextureEngineError value of the same name, and the default returns MEDIA_ERROR_UNKNOWN. OnMediaPlayerCtrlVideoError uses it for both the main code and the extra code. The method holds no logic beyond the pairing, but each pair takes two lines of case and return boilerplate. The mapping is really data, and it is buried in control flow. Adding a code means touching the switch, and a mismatched pair is easy to miss among the near-identical lines.

I want to move the pairs into a static readonly Dictionary keyed by the controller's error enum. The conversion then becomes a single TryGetValue lookup that falls back to MEDIA_ERROR_UNKNOWN. The table is built once per type, not once per call, and each pair sits on one line, so the two sides can be compared directly. I considered doing the same to the state switch in GetCurrentState. I am leaving it alone because its READY case also reapplies the cached volume, and a plain lookup table would hide that side effect.

The fallback must behave exactly as the default branch does. Any code missing from the table, including MEDIA_ERROR_UNKNOWN itself if the controller has it and any out-of-range cast value, has to come back as MEDIA_ERROR_UNKNOWN. TryGetValue gives that. The method signature and its two call sites stay unchanged. Dictionary needs System.Collections.Generic, so that using goes at the top next to UnityEngine. The comment about unlisted codes moves next to the fallback so that it stays true.

For example, MEDIA_ERROR_IO yields IMovieTextureEngineError.MEDIA_ERROR_IO under the switch and the same value from the table lookup. A value such as (MEDIAPLAYER_ERROR)999 hits the switch default today and yields MEDIA_ERROR_UNKNOWN. Under the new code TryGetValue fails and the method again returns MEDIA_ERROR_UNKNOWN. A test should feed each of the six listed codes plus one unlisted value through OnVideoError and assert the mapped values for both arguments.

@@ -6,6 +6,7 @@
  * so GetVolume returns the last value set and it can be applied again whenever the player reports
  * READY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EMTEngine : IMovieTextureEngine {
@@ -134,24 +135,22 @@
 		}
 	}
 
+	static readonly Dictionary<EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR, IMovieTextureEngineError> errorCodeMap =
+		new Dictionary<EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR, IMovieTextureEngineError> {
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK, IMovieTextureEngineError.MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK },
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_IO, IMovieTextureEngineError.MEDIA_ERROR_IO },
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_MALFORMED, IMovieTextureEngineError.MEDIA_ERROR_MALFORMED },
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_TIMED_OUT, IMovieTextureEngineError.MEDIA_ERROR_TIMED_OUT },
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNSUPPORTED, IMovieTextureEngineError.MEDIA_ERROR_UNSUPPORTED },
+			{ EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_SERVER_DIED, IMovieTextureEngineError.MEDIA_ERROR_SERVER_DIED }
+		};
+
 	IMovieTextureEngineError convertToMovieTextureEngineError(EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode){
-		switch (errorCode) {
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK:
-				return IMovieTextureEngineError.MEDIA_ERROR_NOT_VALID_FOR_PROGRESSIVE_PLAYBACK;
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_IO:
-				return IMovieTextureEngineError.MEDIA_ERROR_IO;
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_MALFORMED:
-				return IMovieTextureEngineError.MEDIA_ERROR_MALFORMED;
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_TIMED_OUT:
-				return IMovieTextureEngineError.MEDIA_ERROR_TIMED_OUT;
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNSUPPORTED:
-				return IMovieTextureEngineError.MEDIA_ERROR_UNSUPPORTED;
-			case EMTMediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_SERVER_DIED:
-				return IMovieTextureEngineError.MEDIA_ERROR_SERVER_DIED;
-			// Any code not listed above becomes MEDIA_ERROR_UNKNOWN.
-			default:
-				return IMovieTextureEngineError.MEDIA_ERROR_UNKNOWN;
-
+		IMovieTextureEngineError engineError;
+		if (errorCodeMap.TryGetValue (errorCode, out engineError)) {
+			return engineError;
 		}
+		// Any code not in the table above becomes MEDIA_ERROR_UNKNOWN.
+		return IMovieTextureEngineError.MEDIA_ERROR_UNKNOWN;
 	}
 }
